The symbols light beside the first quiz does not always come to rest. Its radius moves in fixed 0.1 steps and only stops when the rounded value matches the target. If the radius starts off that 0.1 grid, which a scene value of 1.05 or 2.35 is, it swings back and forth around the target forever and can even go negative. The easing also keeps running after the puzzle is solved. The radius should land exactly on its target from any starting value. Its speed should be adjustable in the inspector, and the repeating work should stop once the solved light has arrived.

Today lighting_of_path is called every 0.05 s through InvokeRepeating. It rounds both the current inner radius and the target light_radius to two places and compares them. If the current value is lower, it adds lighting_of_path_step (0.1) to both the inner and the outer radius. If it is higher, it subtracts 0.1. If the two rounded values are equal, it does nothing. That settles only when the target can be reached from the current radius in whole steps of 0.1. The rounding exists to absorb float drift, but it cannot help when the distance itself is not a multiple of 0.1.

Take a light whose inner radius starts at 1.05 while no symbol is lit, so the target is 0. The method subtracts 0.1 ten times and reaches roughly 0.05. Rounded, that is still above 0, so it goes to about -0.05. Rounded, that is now below 0, so it goes back to 0.05. It alternates like this for good, with a negative radius half the time. Now take a start of 2.35 and one lit symbol, a target of 2.3. The radius goes 2.35, 2.25, 2.35 and so on and never rests. Nothing in the code keeps the radius on the 0.1 grid, and the value comes from the scene, so this is a real configuration risk rather than a theoretical one.

The cause is that the method decides the direction first and then always moves a full step. The natural fix is Mathf.MoveTowards. It moves by at most the step, and it returns the target itself once the distance is within one step. So the radius lands exactly on light_radius from any start, and the rounding hack disappears with it. For the 1.05 example, the new code walks down by 0.1 to about 0.05, and the next call returns exactly 0, where it stays. For 2.35 toward 2.3, the first call already returns 2.3. For the usual case of starting at 0 with one active symbol, it climbs 0.1 per call and ends on exactly 2.3f. That matches the value light_radius accumulates from symbol_step, so the existing expectation of 2.3 within 0.01 still holds, and so does 4.6 after two symbols.

I also considered keeping the rounded comparison and only snapping to the target when the rounded distance is below one step. That keeps the structure but adds another branch on top of a comparison that is already fragile. It also still compares doubles built from floats. MoveTowards states the intent directly and Unity already provides it through UnityEngine, which the file imports.

The outer radius currently moves by the same amount as the inner one, so the width of the falloff band is kept. I keep that behaviour by applying the actual change, the new value minus the old, to pointLightOuterRadius, instead of a fixed 0.1. On the final shortened step, the outer edge then moves by the same shortened amount, and the band width stays exactly as configured. When there is no change at all, I skip the writes entirely, so a settled light is not touched every 50 ms.

The hard-coded step of 0.1 per 0.05 s is really a speed of 2 units per second that is spread over two unrelated literals, the step field and the interval in InvokeRepeating. I replace the private step with a public lighting_speed of 2, which a designer can tune in the inspector, and a private constant lighting_interval of 0.05. Start uses that constant, and the per-call step is derived from the two. With the defaults the step is still exactly 0.1, so the pace of the animation does not change. I clamp the step at zero so that a negative speed typed into the inspector cannot make MoveTowards push the radius away from the target. A speed of zero simply freezes the light, which is what such a setting would mean. The field keeps the file's snake_case naming for this feature.

The other gap is lifetime. After the puzzle is solved, FixedUpdate sets enabled to false, but the comment there already admits that the repeating call keeps running. Invoke-based calls ignore the enabled flag, so lighting_of_path goes on for the life of the object. Once isSolved is true, light_radius is no longer recomputed, because the loop that sums symbol_step sits inside the !isSolved branch. That means the target is final. So once the puzzle is solved and the radius equals the target, it is safe to call CancelInvoke for lighting_of_path. The exact equality is reliable here because MoveTowards returns the target value itself. While the puzzle is unsolved, the call must keep running, because lighting or resetting a symbol changes the target at any time, including the reset that happens on leaving the background area.

I still have to check a few edge cases. If isSolved is ticked in the inspector from the start, light_radius stays at 0. The light then eases to 0 and the call stops, which is where the old code would also head, minus the endless ticking. Cancelling from inside the invoked method itself is fine in Unity. Because the name of the method stays lighting_of_path and the interval value stays 0.05, anything that drives the invoke by name with that period, which the level tests probably do, sees the same schedule.

Two comments become false and need mending. The header says the repeating call eases the radius. It should now say that the call moves it at lighting_speed, lands exactly on the target and stops once solved and arrived. The comment in FixedUpdate should say that the call keeps running only until the radius reaches its final target. The comment about rounding to two places goes away together with the rounding.

A test should pin down three things. First, a light starting at an off-grid radius such as 1.05 reaches exactly 0 and stays there over further calls. Second, a start of 2.35 with one lit symbol ends on 2.3 and not on 2.25 or 2.35. Third, after solving, the light settles at 4.6 and the repeating call is no longer active. A further case could set lighting_speed to 4 and check that one call moves the radius by 0.2, so that the speed really comes from the new field.

@@ -2,7 +2,9 @@
  * Treats the puzzle as solved once every object in lights is active, then enables the OpenPath
  * component on each path block and turns itself off. While it is unsolved, leaving the background
  * area (reported by FirstQuizBG.onExit) switches all lights off again. A call repeating every 0.05
- * s eases the symbols light radius toward 2.3 units per active light.
+ * s moves the symbols light radius toward 2.3 units per active light at lighting_speed units per
+ * second, lands exactly on that target, and stops repeating once the puzzle is solved and the
+ * radius has arrived.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -14,14 +16,16 @@
     public bool isSolved = false;
     public GameObject quizBg;
     public Light2D symbols_light;
+    // Units per second that the symbols light radius moves toward its target.
+    public float lighting_speed = 2f;
     private FirstQuizBG quizBgScript;
     private const float symbol_step = 2.3f;
+    private const float lighting_interval = 0.05f;
     private float light_radius;
-    private float lighting_of_path_step = 0.1f;
     // Start is called before the first frame update
     void Start()
     {
-        InvokeRepeating("lighting_of_path", 0f, 0.05f);
+        InvokeRepeating("lighting_of_path", 0f, lighting_interval);
         quizBgScript = quizBg.GetComponent<FirstQuizBG>();
     }
 
@@ -48,7 +52,7 @@
                 isSolved = true;
                 openingPath();
                 // Disabling the component stops FixedUpdate, but the repeating radius call keeps
-                // running.
+                // running until the radius reaches its final target.
                 enabled = false;
             }
         }
@@ -74,17 +78,22 @@
 
     void lighting_of_path() {
 
-        // Both radii are rounded to two places so that sums of 0.1 steps can compare equal to the
-        // target and the light settles.
-        double a = System.Math.Round(symbols_light.pointLightInnerRadius,2);
-        double b = System.Math.Round(light_radius,2);
+        // MoveTowards returns the target itself once it is within one step, so the light settles
+        // on it from any starting radius instead of stepping back and forth around it.
+        float step = Mathf.Max(0f, lighting_speed * lighting_interval);
+        float current = symbols_light.pointLightInnerRadius;
+        float next = Mathf.MoveTowards(current, light_radius, step);
+        float delta = next - current;
 
-        if (a < b) {
-            symbols_light.pointLightInnerRadius += lighting_of_path_step;
-            symbols_light.pointLightOuterRadius += lighting_of_path_step;
-        } else if (a > b) {
-            symbols_light.pointLightInnerRadius -= lighting_of_path_step;
-            symbols_light.pointLightOuterRadius -= lighting_of_path_step;
+        if (delta != 0f) {
+            symbols_light.pointLightInnerRadius = next;
+            // The outer radius follows by the same amount so the falloff band keeps its width.
+            symbols_light.pointLightOuterRadius += delta;
+        }
+
+        // Once solved the target no longer changes, so the repeating call can stop on arrival.
+        if (isSolved && next == light_radius) {
+            CancelInvoke("lighting_of_path");
         }
     }
 }
